Card registrations that run at the same time interfere with each other. The card details and the seed for a registration are shared by every call in the process, so a second call that starts while the first is waiting on the gateway replaces what the first has yet to send. A new customer can then end up with somebody else's card.

Each registration should use its own card details, seed and gateway settings from start to end, with the settings taken once at the beginning. What is sent for a single registration, and how SaveCard is called, should stay the same.

SaveCard makes two requests, and everything the second one needs apart from the customer number and the gateway settings sits in static fields: `_cvc`, `_pan`, `_month`, `_year` and `_seed`. They are assigned once at the top of the method, and the request builders read them when each request is put together. Between those two moments there is an await on the gateway, so there is a whole network round trip in which any other call can assign the same five fields. The header comment already admits that concurrent calls share them.

The overlap needs nothing exotic. Say call A saves a card with month 7 and year 2027, and call B saves one with month 11 and year 2026. A fills the fields, sends the customer request and waits. B starts, overwrites all five fields and sends its own customer request. A's reply arrives with, say, customer number 501, and A builds the payment method request from whatever the fields hold now. That request carries 501 with expiration "112026" and B's number and code, where it should carry "072027" and A's.

What makes this nasty is that it can look like success. The gateway gets a well-formed request with a seed and hash that belong together, only for the wrong card. The caller awaits SaveCard and keeps the result as its `_token`, so it would go on to use customer 501 without any hint that the card behind it is not the one it passed in.

There is a second, narrower way to fail. GenerateToken reads `_seed` twice, once for the hash and once for the Seed element. If B assigns a new seed on another thread between those reads, the token contains a hash made from one seed and the text of another. The gateway presumably recomputes the hash from the seed it is given, so it would most likely reject such a request, and a perfectly good card would fail to register.

The cause in both cases is the same: values that belong to one call have the lifetime of the process. So the fix is to give them the lifetime of the call. I want one object, CardRegistration, built at the start of SaveCard, holding everything the two requests need apart from the customer number and passed to the builders as an argument. Its fields are readonly, so once it exists nothing can alter it, and since it is held in a local variable no other call can reach it.

I considered a lock around the whole of SaveCard. The ordinary lock statement cannot span an await, so it would have to be a semaphore, and then every customer saving a card would queue behind the slowest gateway reply. Marking the fields as per-thread is worse, because the code after an await may resume on another thread and find them empty. Both keep the hidden dependency that the builders only work if SaveCard has set the fields first, and that dependency is the real trouble.

Passing the values as separate parameters would also be correct, but GenerateToken needs the source key, seed and pin, and the payment method builder needs those plus the expiration, number and code. That makes long runs of string arguments which are easy to swap by accident. A small private nested class gives each value a name at the place it is used, and the builders can remain static methods with almost the same bodies.

The gateway settings deserve the same treatment. The address is already read once at the start, but GenerateToken goes back to Engine.Instance for the source key and pin every time it runs, which means once per request. If those settings change while the first request is in flight, the second goes to the old address with a new key and pin. I copy the three strings into the registration instead of keeping a reference to the settings object, since that object may well be mutable and a reference would leave the gap open. A settings change therefore takes effect from the next registration, which is the one shift in timing to be aware of.

Failure behaviour has to survive this. Today, if the configured gate info is not a UsaEpayGateInfo, the `as` cast gives null and reading ApiUrl throws inside the try. With the new code the null goes into the constructor and reading ApiUrl there throws the same kind of exception, still inside the try because the registration is created there. The header says that anything thrown is logged and ends in null, so the caller sees the same outcome. I put a short comment at the cast, since the null passing through is deliberate.

The values themselves must come out identical. The month padding moves as it is: 7 becomes "07", 11 stays "11". The month and year are now joined when the registration is built instead of when the request is formatted, so 7 and 2027 give "072027" exactly as `_month + _year` does now. I keep the year as plain ToString, so a caller that passes 27 still gets "0727"; deciding whether that is a sensible year is a separate question.

The seed is still a new Guid with its dashes removed, 32 hex characters, made once per SaveCard call and used for both tokens. The hash input keeps its order of source key, seed, pin, because the gateway depends on it. Going back to the example, A's second request now holds 501, "072027", A's number, A's code and a hash over A's seed, whatever B has done in the meantime, and B's requests are equally unaffected by A.

SaveCard keeps its signature and stays static, so the existing call with cvc, pan, month and year compiles as it stands. The methods whose parameters change are all private. The header comment has to be rewritten along with the code, because its last sentence describes the static fields and the sharing, and neither will be true any longer.

A test should pin the overlap itself. Against a local endpoint that records the bodies it gets, start one registration, hold back its first reply, run a second registration with a different card to completion, then release the first. The first call's payment method body must contain its own expiration, number and code, and its Seed must match the one in its customer request. Changing the source key or pin while the first reply is held should leave that call's second token unchanged. How easily the engine settings can be set up in a test still has to be checked.

A single registration deserves a plain check too: month 7 with year 2027 gives "072027", month 11 with year 2026 gives "112026", and the hash equals the MD5 of source key, seed and pin in that order. That guards against two strings being swapped in the constructor, which is the likeliest slip in a change of this shape because the compiler would accept it silently.

@@ -2,9 +2,10 @@
  * Registers a card with the gateway's SOAP API in two calls: addCustomer, then
  * addCustomerPaymentMethod with the customer number from the first reply. SaveCard returns that
  * number. It returns null after logging when either call is not HTTP 200, when no number comes
- * back, or when anything throws. Card fields and a per-call seed live in static fields that
- * GenerateToken and the request builders read, so the builders depend on SaveCard setting them
- * first, and concurrent SaveCard calls share them.
+ * back, or when anything throws. The card fields, the seed and the gateway settings of a call
+ * live in a CardRegistration that SaveCard creates at its start and passes to GenerateToken and
+ * the request builders. Nothing about a call is kept in static fields, so SaveCard calls may
+ * overlap.
  */
 using System;
 using System.IO;
@@ -23,11 +24,49 @@
 {
 	public class UsaEpayServerRequester
 	{
-		private static string _cvc;
-		private static string _pan;
-		private static string _month;
-		private static string _year;
-		private static string _seed;
+		/// <summary>
+		/// Everything one SaveCard call works with, fixed when the call starts. Each call creates
+		/// its own, so calls that overlap cannot mix their values.
+		/// </summary>
+		private sealed class CardRegistration
+		{
+			public readonly string Url;
+			public readonly string SourceKey;
+			public readonly string Pin;
+
+			/// <summary>
+			/// 32 hex characters, used in the tokens of both requests.
+			/// </summary>
+			public readonly string Seed;
+
+			public readonly string Cvc;
+			public readonly string Pan;
+
+			/// <summary>
+			/// Two-digit month followed by the year, as it is sent to the gateway.
+			/// </summary>
+			public readonly string Expiration;
+
+			public CardRegistration(UsaEpayGateInfo gateInfo, string cvc, string pan, int month, int year)
+			{
+				// Copied one by one, so that both requests use the same settings even if the
+				// configuration changes between them.
+				Url = gateInfo.ApiUrl;
+				SourceKey = gateInfo.SourceKey;
+				Pin = gateInfo.Pin;
+
+				// A fresh seed for each registration.
+				Seed = Guid.NewGuid().ToString().Replace("-", "");
+
+				Cvc = cvc;
+				Pan = pan;
+
+				// Pads the month to two digits: 7 becomes "07", so with year 2027 the expiration
+				// is "072027".
+				string paddedMonth = month < 10 ? "0" + month : month.ToString();
+				Expiration = paddedMonth + year.ToString();
+			}
+		}
 
 		/// <summary>
 		/// SOAP envelope; {0} receives the operation element.
@@ -39,21 +78,12 @@
 		{
 			try
 			{
-				_cvc = cvc;
-				_pan = pan;
-				// Pads to two digits: 7 becomes "07", so with year 2027 the expiration sent is
-				// "072027".
-				_month = month < 10 ? "0" + month : month.ToString();
-				_year = year.ToString();
-
-				// A fresh seed of 32 hex characters for each SaveCard call, used in the tokens of
-				// both requests.
-				_seed = Guid.NewGuid().ToString().Replace("-", "");
-
-				// ReSharper disable once PossibleNullReferenceException
-				string url = (Engine.Instance.PaymentProcessingModel.PaymentGateInfo as UsaEpayGateInfo).ApiUrl;
-
-				var custResponse = await SendRequest(url, AddCustomerRequest());
+				// Gate info of another type becomes null here; the constructor then throws and the
+				// catch below handles it.
+				var gateInfo = Engine.Instance.PaymentProcessingModel.PaymentGateInfo as UsaEpayGateInfo;
+				var registration = new CardRegistration(gateInfo, cvc, pan, month, year);
+
+				var custResponse = await SendRequest(registration.Url, AddCustomerRequest(registration));
 
 				if (custResponse.Item1 != HttpStatusCode.OK)
 				{
@@ -69,7 +99,7 @@
 					return null;
 				}
 
-				var ccResponse = await SendRequest(url, AddCustomerPaymentMethodRequest(customerNumber));
+				var ccResponse = await SendRequest(registration.Url, AddCustomerPaymentMethodRequest(registration, customerNumber));
 
 				if (ccResponse.Item1 != HttpStatusCode.OK)
 				{
@@ -132,39 +162,34 @@
 		/// Builds the security token: an MD5 of source key, seed and pin, sent together with the
 		/// seed and the source key, with ClientIP left empty.
 		/// </summary>
-		private static string GenerateToken()
-		{
-			// ReSharper disable once PossibleNullReferenceException
-			string sourceKey = (Engine.Instance.PaymentProcessingModel.PaymentGateInfo as UsaEpayGateInfo).SourceKey;
-
-			string pin = (Engine.Instance.PaymentProcessingModel.PaymentGateInfo as UsaEpayGateInfo).Pin;
-
-			string hash = GenerateHash(sourceKey + _seed + pin);
+		private static string GenerateToken(CardRegistration registration)
+		{
+			string hash = GenerateHash(registration.SourceKey + registration.Seed + registration.Pin);
 
 			var token = "<Token xsi:type=\"ns1:ueSecurityToken\"><ClientIP xsi:type=\"xsd:string\"></ClientIP><PinHash xsi:type=\"ns1:ueHash\"><HashValue xsi:type=\"xsd:string\">{0}</HashValue><Seed xsi:type=\"xsd:string\">{1}</Seed><Type xsi:type=\"xsd:string\">md5</Type></PinHash><SourceKey xsi:type=\"xsd:string\">{2}</SourceKey></Token>";
 
-			return string.Format(token, hash, _seed, sourceKey);
-		}
-
-		private static string AddCustomerRequest()
-		{
-
-			var token = GenerateToken();
+			return string.Format(token, hash, registration.Seed, registration.SourceKey);
+		}
+
+		private static string AddCustomerRequest(CardRegistration registration)
+		{
+
+			var token = GenerateToken(registration);
 
 			var content = "<ns1:addCustomer>" + token + "<CustomerData/></ns1:addCustomer>";
 
 			return string.Format(Body, content);
 		}
 
-		private static string AddCustomerPaymentMethodRequest(string customerNumber)
-		{
-
-			var token = GenerateToken();
+		private static string AddCustomerPaymentMethodRequest(CardRegistration registration, string customerNumber)
+		{
+
+			var token = GenerateToken(registration);
 			var content = "<ns1:addCustomerPaymentMethod>" + token +
 				"<CustNum xsi:type=\"xsd:integer\">{0}</CustNum><PaymentMethod xsi:type=\"ns1:PaymentMethod\"><CardExpiration xsi:type=\"xsd:string\">{1}</CardExpiration><CardNumber xsi:type=\"xsd:string\">{2}</CardNumber><CardCode xsi:type=\"xsd:string\">{3}</CardCode></PaymentMethod></ns1:addCustomerPaymentMethod>";
 			// Fills in the customer number, the expiration, the card number and the card code, in
 			// that order.
-			content = string.Format(content, customerNumber, _month + _year, _pan, _cvc);
+			content = string.Format(content, customerNumber, registration.Expiration, registration.Pan, registration.Cvc);
 
 			return string.Format(Body, content);
 		}
